The method that builds the round-start objective progress is harder to read than its job warrants. The score and moves branches repeat the same steps to tag an entry and store it. The type and colour branch is guarded by a count check that decides nothing, and two nested loops bury the choice between the three kinds of goal. Tidy this so the choice of rule reads at a glance and each kind of entry is built in one place. The entries, their order, targets, names and hidden label must stay exactly as they are.

CalcProgressInfo answers one question, which kind of goal this level has, and then turns the answer into a list of ObjectiveProgress entries. At present both jobs sit in one body. The score branch builds an entry, adds the name "score" to its objectives and puts it in the list. The moves branch does the same with "movesOver" and also sets isHideLabel. The last branch holds two loops, so the three-way choice is spread over far more lines than it needs.

The repetition in the first two branches is small but real. An entry that belongs to neither a type nor a colour has to be given a name by hand before it goes into the list, and each branch has to remember both steps. If someone adds another goal of that sort and forgets the objectives.Add call, the code still compiles and the entry goes into the list without a name. I want that pair of steps to exist once, in AddNamedProgress.

The third condition is the other awkward part. It asks whether typeWinningConditions or colorWinningConditions has a Count above zero, and its body only iterates over those same two collections. When both are empty, the loops add nothing, and the list comes back empty with or without the check. The condition therefore suggests a fourth case that has no behaviour of its own. A plain else says the same thing with less to verify.

The check does not protect against a missing collection either. If typeWinningConditions were null, reading Count would throw before the loop could, and the loop would throw in its place afterwards. If only colorWinningConditions were null, the present code throws either in the guard or in the second foreach, depending on whether there are type conditions. Without the guard it throws in the second foreach. The kind of failure is the same, so dropping the check gives up no safety.

For the shared helper I pass in a finished ObjectiveProgress and not the two numbers. The constructor is called with score.amount and minScoreWinningCondition in one branch and with round.moves and maxMoves in the other, and a helper taking raw numbers would have to commit to parameter types for all four. Leaving the constructor calls in the branches keeps overload resolution exactly as it is. It also means isHideLabel stays in the moves branch, the only one that wants it, and does not become a boolean argument that the score branch has to pass as false.

I considered one generic loop for types and colours, but the two only look alike. The type loop reads item.Key and item.Value, adds round.GetExtraWinningCondition and uses a three-argument constructor. The colour loop reads item.colors and item.amount, has no extra, and also passes the injected colors. Folding them together would take several delegates and hide the one difference that matters, namely the extra amount. Two short methods, AddTypeProgress and AddColorProgress, keep that difference in plain sight and leave the branch with two calls.

Take a level with a score target of 1000 and a current score of 0. Today the first branch creates an entry with 0 and 1000, names it "score" and returns a list of one. Afterwards the same constructor call runs with the same two values, the helper adds the same name, and the list again has one entry. Type conditions on that level are still ignored, because the order of the tests does not move.

Now take a level with no score target and movesOver false, with one type condition of 30, a round extra of 5 and no colour conditions. Today the guard passes on the first count, the target becomes 35 and one entry is added, after which the colour loop finds nothing. Afterwards the else branch is reached directly, AddTypeProgress computes 35 in the same way and AddColorProgress adds nothing. With both collections empty, the guard currently skips the block, while the new branch runs two loops that do no work. The result is an empty list either way.

One order does shift: in the moves branch isHideLabel is now set before the name is added, where today it comes after. Both still happen before the entry reaches the list, so whoever receives the list gets a complete entry. The method's comment also needs care. The 30 plus 5 example belongs beside the type loop, and the remark that no rule matches should become a statement about a level having neither kind of condition, since the last branch is now unconditional.

Nothing outside the class should notice, because CalcProgressInfo is private and keeps its signature, and the StartGame methods on the mediators and the intro view are members of their own. A test should pin down five cases: score wins over everything else, moves gives a single entry with the label hidden, type entries come before colour entries, the extra amount counts towards type targets only, and a level with no conditions gives an empty list.

@@ -84,49 +84,60 @@
         /// <summary>
         /// Builds objective progress, and only the first matching rule applies. A positive score
         /// target yields one score entry; otherwise movesOver yields one moves entry with its label
-        /// hidden; otherwise there is one entry per type condition and one per colour condition. A
-        /// type target adds the round's extra amount, so a base of 30 plus extra 5 gives 35. If no
-        /// rule matches, the list is empty.
+        /// hidden; otherwise there is one entry per type condition, then one per colour condition,
+        /// and the list is empty when the level has neither.
         /// </summary>
         private IList<ObjectiveProgress> CalcProgressInfo()
         {
             var list = new List<ObjectiveProgress>();
             if (levelConfig.minScoreWinningCondition > 0)
             {
-                var progress = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
-                progress.objectives.Add("score");
-                list.Add(progress);
+                AddNamedProgress(list, new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition), "score");
             }
             else if (levelConfig.movesOver )
             {
                 var progress = new ObjectiveProgress(round.moves, levelConfig.maxMoves);
-                progress.objectives.Add("movesOver");
                 progress.isHideLabel = true;
-                list.Add(progress);
+                AddNamedProgress(list, progress, "movesOver");
             }
-            else if (levelConfig.typeWinningConditions.Count > 0 || levelConfig.colorWinningConditions.Count > 0)
+            else
             {
-
-                foreach (var item in levelConfig.typeWinningConditions)
-                {
-                    var cur = objectives.GetTypeCount(item.Key);
-                    var amount = item.Value + round.GetExtraWinningCondition(item.Key);
-
-                    var progress = new ObjectiveProgress(cur, amount, item.Key);
-                    list.Add(progress);
-                }
-
-                foreach (var item in levelConfig.colorWinningConditions)
-                {
-                    var cur = objectives.GetColorCount(item.colors);
-                    var amount = item.amount;
-
-                    var progress = new ObjectiveProgress(cur, amount, item.colors, colors);
-                    list.Add(progress);
-                }
+                AddTypeProgress(list);
+                AddColorProgress(list);
             }
 
             return list;
+        }
+
+        /// <summary>Adds an entry identified by a name instead of a type or colour.</summary>
+        private void AddNamedProgress(IList<ObjectiveProgress> list, ObjectiveProgress progress, string objective)
+        {
+            progress.objectives.Add(objective);
+            list.Add(progress);
+        }
+
+        /// <summary>
+        /// Adds one entry per type condition. The target includes the round's extra amount, so a
+        /// base of 30 plus extra 5 gives 35.
+        /// </summary>
+        private void AddTypeProgress(IList<ObjectiveProgress> list)
+        {
+            foreach (var item in levelConfig.typeWinningConditions)
+            {
+                var cur = objectives.GetTypeCount(item.Key);
+                var amount = item.Value + round.GetExtraWinningCondition(item.Key);
+                list.Add(new ObjectiveProgress(cur, amount, item.Key));
+            }
+        }
+
+        /// <summary>Adds one entry per colour condition, with the target as configured.</summary>
+        private void AddColorProgress(IList<ObjectiveProgress> list)
+        {
+            foreach (var item in levelConfig.colorWinningConditions)
+            {
+                var cur = objectives.GetColorCount(item.colors);
+                list.Add(new ObjectiveProgress(cur, item.amount, item.colors, colors));
+            }
         }
 
         /// <summary>
